The palette is told when the pointer moves over a colour but does nothing with it, so a host cannot preview a colour before the user picks it. Let hosts read and bind to the colour under the pointer, with no colour when nothing is hovered, and leave the selected value untouched.

The control already subscribes to HoverItemChanged on its list box and unsubscribes when the template is replaced, but OnHoverItemChanged has an empty body. The hovered item arrives in the event arguments and is dropped. If the pointer moves onto an entry whose colour is opaque red (255, 255, 0, 0), nothing on the control changes, and a host that wants a live preview would have to reach into the template to find the list box itself.

I want the control to publish that colour as a read-only dependency property, HoverColor, of type Color?. Writing the hovered colour into Value would be the shortest route, but it would turn a passing pointer into a selection, and that is exactly what a preview must avoid. A plain event would serve code-behind, but a preview swatch is naturally a binding, and a dependency property gives that directly. Keeping the key private means only the control can set it. Null is the honest way to say that nothing is hovered, because a default Color is itself a colour that a host could mistake for a real one.

With the new handler, hovering that red entry gives HoverColor the value (255, 255, 0, 0), and an event whose NewValue is null gives null. The as-cast means any item that is not a BoxedColor also gives null instead of throwing. I expect the list box to report null when the pointer leaves it, since the argument type is object?, but that still has to be checked. The other stale case is a template swapped mid-hover: once the handler is detached, the old list box can no longer report that the pointer left, so the property has to be cleared at that same point.

A test should raise the hover change with an entry and then with null, checking HoverColor after each and confirming that Value does not move. A second one should hover an entry, apply the template again and expect null. The default before any hover is null too.

@@ -139,6 +139,8 @@
         if (_listbox is not null)
         {
             _listbox.HoverItemChanged -= OnHoverItemChanged;
+            // The old list box can no longer report that the pointer left it.
+            ClearValue (HoverColorPropertyKey);
         }
         // The part is optional: if it is missing or of another type, _listbox stays null and the
         // control still works through Colors.
@@ -151,7 +153,22 @@
         // template is in place, for example when Value was set before templating.
         OnValueChanged (this.Value);
     }
-    private void OnHoverItemChanged (object sender, RoutedPropertyChangedEventArgs<object?> e) { }
+
+    private static readonly DependencyPropertyKey HoverColorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HoverColor), typeof(Color?), typeof(ColorPalette), new PropertyMetadata(default(Color?)));
+
+    public static readonly DependencyProperty HoverColorProperty = HoverColorPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// The color of the entry under the pointer, or null when no entry is hovered. Meant for
+    /// previews: hovering never changes Value.
+    /// </summary>
+    public Color? HoverColor => (Color?) GetValue (HoverColorProperty);
+
+    private void OnHoverItemChanged (object sender, RoutedPropertyChangedEventArgs<object?> e)
+    {
+        // Anything that is not a palette entry, including null, counts as no hover.
+        SetValue (HoverColorPropertyKey, (e.NewValue as BoxedColor)?.Color);
+    }
 
     /// <summary>
     /// Raised from the dependency property callback, so it fires for changes made by code, by a
